A curve in the edited network can only be inspected for curvature one parameter at a time, so anyone judging its fairness has to work out the sampling and geometry themselves. We want to obtain an edge's curvature comb for a chosen number of teeth and scale, in the same polyline form as the curve tessellation, with the teeth on the side away from the centre of curvature. We also want the greatest curvature over such a sampling and its parameter, so a comb can be sized sensibly. Failures should return false, and existing results must not change.

What I have today for curvature is a point query. EvalCurvature fills a position, a tangent and a curvature vector for a single parameter and returns true. That is the right primitive for a cursor sliding along a curve, and a modifier in the program does just that: it asks for the parameter domain and then evaluates at one t. It says nothing about how the curvature behaves along the whole edge, which is what matters when judging whether a curve is fair.

The cause is simply that the controller stops at the primitive. GetCurveTessellation already delivers a whole curve as x, y, z triples in a list of polylines, ready to be drawn, but there is no counterpart for curvature. Anyone who wants one has to fetch the domain, choose parameters, call EvalCurvature in a loop, and then do arithmetic on Point3d and Vector3d values to build the lines. Each place that does this would choose its own end handling and its own sign, so two combs of the same edge could differ.

I put the work here because the controller already holds everything needed: the domain, the evaluation and the polyline convention. The core is a private sampler, SampleCurvature, that evaluates evenly spaced parameters from one end of the domain to the other. Two public methods sit on it: GetCurvatureComb for the drawing and GetPeakCurvature for the size.

I considered calling the public EvalCurvature for every sample. It would work, but it converts each result into Point3d and Vector3d, and I would need to take those apart again to get coordinates. The native points expose x, y and z directly, and the existing conversion already reads them that way. So the sampler talks to the native controller and keeps the native points, and it resolves the edge only once for the loop.

I also considered hanging the teeth on the points of the tessellation. Those are positions only, with no parameters attached, so I could not evaluate curvature there without first inverting each point back to the curve. Their spacing is probably driven by a chord tolerance too, which would crowd the teeth in bends and leave almost none on flat stretches. Even steps in parameter are predictable and let the caller decide the density.

The result of the comb keeps the shape GetCurveTessellation uses, a list of flat coordinate lists. The first entry is the line along the tips, and after it comes one two-point line per tooth, from the curve to its tip. A caller who draws tessellations can draw all of it unchanged, and one who wants the envelope in another colour knows it is entry zero. A dedicated result type would say the same with more to learn.

The direction needs a decision. A curvature vector points towards the centre of curvature, so adding it would lay the teeth inside the bend, where on a tight curve they cross each other. I subtract the scaled vector instead, which puts the comb on the convex side. Someone who prefers the inside passes a negative scale, so no separate switch is needed.

Take an arc of radius 4 centred at the origin, with domain 0 to 1, starting at (4, 0, 0). Today EvalCurvature at parameter 0 gives that position and a curvature vector of (-0.25, 0, 0), and that is all one call gives. With 5 teeth and a scale of 8, the comb samples 0, 0.25, 0.5, 0.75 and 1. The first tooth runs from (4, 0, 0) to (6, 0, 0), because 4 minus 8 times -0.25 is 6. The returned list has six entries: a tip line of 15 numbers and five teeth of 6 numbers each.

The peak exists because a scale is meaningless without knowing the magnitudes. Suppose three samples over the same domain have curvature vectors (0.1, 0, 0), (0, 0.3, 0.4) and (0.2, 0, 0). Their lengths are 0.1, 0.5 and 0.2, so the method reports 0.5 at parameter 0.5. A caller who wants the tallest tooth to be 10 units long divides 10 by 0.5 and passes 20 as the scale.

I thought about refining the peak between samples with a local search. It would come closer to the true maximum, but it would then disagree with the comb: with the same count, the reported peak would no longer be the length of the tallest tooth. Staying with the samples keeps the two consistent, and a caller who needs more precision asks for more samples. The comment says plainly that the value is the greatest one found at the sampled parameters, so nobody takes it for an exact extremum.

The ends deserve care. Computing the last parameter as the minimum plus the full range can land a rounding step beyond the maximum, and an evaluator may refuse a parameter outside its domain. So the last sample takes the maximum itself, and the first comes out as the minimum because its step is zero. Fewer than two samples cannot cover both ends, so the sampler returns false before it asks the kernel anything.

Failure follows the convention already in this class, a false return rather than an exception. If the domain cannot be had, or any single sample fails to evaluate, the whole request fails: a comb with a silent gap would look like a feature of the curve. The comb then hands back null data, as the tessellation does, and the peak leaves both of its ref arguments alone. A straight edge is not a failure. Every curvature is zero, the teeth collapse onto the curve, and the peak is 0 at the start of the domain. A caller must therefore not divide by the peak blindly, and when several samples tie the earliest one wins.

Flatten and the comb both need to append a coordinate triple, so I give that a small helper, AddPoint, and let Flatten use it. The order stays x, y, z and the capacity calculation is untouched, so tessellations come out as before. I write System.Math in full for the square root because the file imports a namespace that itself ends in Math, and I would rather not depend on how the short name resolves. The class summary also gains a mention of curvature sampling, since it lists what the controller does with the curves.

Tests should pin the arc above: six entries, the tip line first, five teeth, and a first tip at (6, 0, 0) within tolerance. They should check that a negative scale flips the teeth to the inside, that a straight edge gives a peak of 0 at the minimum parameter, and that a count of 1 returns false with null data and untouched refs. One more is worth having: for the same count, the longest tooth at scale 1 must equal the reported peak. These need a real network behind the controller, so they probably belong with whatever already exercises EvalCurvature.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Managed face of a native curve-net controller: the curves of the edited network are evaluated,
-/// tessellated and held through the controller that GetController returns.
+/// tessellated, sampled for curvature and held through the controller that GetController returns.
 /// </summary>
 public partial class FICurveNetController : IDisposable
 {
@@ -89,6 +89,37 @@
     }
 
     /// <summary>
+    /// The greatest curvature found at evenly spaced parameters of the edge's curve, and the first parameter
+    /// that has it; both are left unchanged when the curve cannot be sampled. With as many samples as a
+    /// curvature comb has teeth, it is the length of the longest tooth at scale 1.
+    /// </summary>
+    public bool GetPeakCurvature( TagIdType edgeId, int samples, ref double param, ref double curvature )
+    {
+        double[] parameters;
+        awLinear.Point[] positions;
+        awLinear.Point[] curvatures;
+        if ( !SampleCurvature( edgeId, samples, out parameters, out positions, out curvatures ) )
+        {
+            return false;
+        }
+        int peak = 0;
+        double greatest = 0.0;
+        for ( int i = 0; i < samples; i++ )
+        {
+            awLinear.Point c = curvatures[ i ];
+            double size = System.Math.Sqrt( c.x * c.x + c.y * c.y + c.z * c.z );
+            if ( size > greatest )
+            {
+                peak = i;
+                greatest = size;
+            }
+        }
+        param = parameters[ peak ];
+        curvature = greatest;
+        return true;
+    }
+
+    /// <summary>
     /// The edge's curve as one polyline of x, y, z triples; data is null when it cannot be had.
     /// </summary>
     public unsafe bool GetCurveTessellation( TagIdType edgeId, out List<List<double>> data )
@@ -104,6 +135,40 @@
         return true;
     }
 
+    /// <summary>
+    /// The curvature comb of the edge's curve as polylines of x, y, z triples: first the line along the tips,
+    /// then one line per tooth from the curve to its tip. A positive scale puts the teeth on the side away
+    /// from the centre of curvature; data is null when the curve cannot be sampled.
+    /// </summary>
+    public bool GetCurvatureComb( TagIdType edgeId, int teeth, double scale, out List<List<double>> data )
+    {
+        data = null;
+        double[] parameters;
+        awLinear.Point[] positions;
+        awLinear.Point[] curvatures;
+        if ( !SampleCurvature( edgeId, teeth, out parameters, out positions, out curvatures ) )
+        {
+            return false;
+        }
+        List<double> tips = new List<double>( teeth * 3 );
+        data = new List<List<double>>( teeth + 1 );
+        data.Add( tips );
+        for ( int i = 0; i < teeth; i++ )
+        {
+            awLinear.Point p = positions[ i ];
+            awLinear.Point c = curvatures[ i ];
+            double x = p.x - scale * c.x;
+            double y = p.y - scale * c.y;
+            double z = p.z - scale * c.z;
+            List<double> tooth = new List<double>( 6 );
+            AddPoint( tooth, p.x, p.y, p.z );
+            AddPoint( tooth, x, y, z );
+            AddPoint( tips, x, y, z );
+            data.Add( tooth );
+        }
+        return true;
+    }
+
     public unsafe CurveForm GetCurveForm( TagIdType edgeId )
     {
         return (CurveForm)GetController()->GetCurveForm( Edge( edgeId ) );
@@ -154,6 +219,42 @@
         AddTags( &found, edges );
     }
 
+    /// <summary>
+    /// Evaluates the edge's curve at evenly spaced parameters, both ends of its domain included. False when
+    /// count is below two, when the domain cannot be had or when any of the samples cannot be evaluated.
+    /// </summary>
+    private unsafe bool SampleCurvature( TagIdType edgeId, int count, out double[] parameters, out awLinear.Point[] positions, out awLinear.Point[] curvatures )
+    {
+        parameters = null;
+        positions = null;
+        curvatures = null;
+        double min = 0.0, max = 0.0;
+        if ( count < 2 || !GetCurveParamDomain( edgeId, ref min, ref max ) )
+        {
+            return false;
+        }
+        parameters = new double[ count ];
+        positions = new awLinear.Point[ count ];
+        curvatures = new awLinear.Point[ count ];
+        EDGE* edge = Edge( edgeId );
+        for ( int i = 0; i < count; i++ )
+        {
+            // The last sample is the end itself, so that rounding cannot step outside the domain.
+            double param = i == count - 1 ? max : min + ( max - min ) * i / ( count - 1 );
+            awLinear.Point p = new awLinear.Point();
+            awLinear.Point t = new awLinear.Point();
+            awLinear.Point c = new awLinear.Point();
+            if ( !GetController()->EvalCurvature( edge, param, &p, &t, &c ) )
+            {
+                return false;
+            }
+            parameters[ i ] = param;
+            positions[ i ] = p;
+            curvatures[ i ] = c;
+        }
+        return true;
+    }
+
     internal static unsafe EDGE* Edge( TagIdType edgeId )
     {
         return (EDGE*)FITagUtil.FIGetEdgeFromTag( edgeId );
@@ -164,9 +265,7 @@
         List<double> coordinates = new List<double>( points->m_nLength * 3 );
         for ( int i = 0; i < points->m_nLength; i++ )
         {
-            coordinates.Add( points->m_pData[ i ].x );
-            coordinates.Add( points->m_pData[ i ].y );
-            coordinates.Add( points->m_pData[ i ].z );
+            AddPoint( coordinates, points->m_pData[ i ].x, points->m_pData[ i ].y, points->m_pData[ i ].z );
         }
         return coordinates;
     }
@@ -177,6 +276,13 @@
         {
             edges.Add( FITagUtil.FIGetEntityTag( found->m_pData[ i ] ) );
         }
+    }
+
+    private static void AddPoint( List<double> coordinates, double x, double y, double z )
+    {
+        coordinates.Add( x );
+        coordinates.Add( y );
+        coordinates.Add( z );
     }
 }
 }
